Each pass of the service loop handles at most ten files, and always the first ten that the folder search returns. When ten files at the front stay in the folder, because they keep failing or are still waiting for something, every file behind them is never handled. Every waiting file should get its turn within a bounded number of passes, whatever happens to the others. A file that the search returns twice should be handled only once per pass. The limit of ten stays, and when ten or fewer files are found they are handled in search order as today.

The loop in Processa walks listaArquivos from index 0 and breaks when x reaches 10. Nothing carries over from one pass to the next, so the choice of files depends only on the order of the search. That works as long as each handled file leaves the folder, because the next search then starts with the ones that were behind. It stops working as soon as handled files stay where they are.

Files can stay for ordinary reasons. An exception from GravaBackup or EnviarXML is caught and turned into a message, and as far as this loop is concerned the file is simply there again next time. A file that is still waiting for an answer probably also stays, without any exception at all. That second case matters for the design: a remedy that reacts only to errors would leave half of the problem in place.

Take twelve files, a01.xml to a12.xml, where the first ten stay in the folder. Under the present lines x runs from 0 to 9 on every pass, so a01 to a10 are tried each time and a11 and a12 are never reached. Nothing signals this, since the loop just breaks. The two blocked files may be perfectly good ones.

Raising or removing the limit would be the smallest change, but it only moves the point where blocking begins, or makes one pass as long as the backlog. The limit looks deliberate, as its comment states it outright, so I keep ten and change which ten are chosen. A growing delay for failed files is another route, but it slows down retries that happen promptly today and, as said, it misses files that stay without failing.

What I want is a plain queue. Each path gets a number when it is first found, the lowest numbers are served, and a chosen file takes a fresh number that puts it behind everyone already waiting. New files also join at the back, so a steady stream of arrivals cannot hold back older ones. With k files ahead of it, a file waits for k divided by ten whole passes, rounded down, and never longer.

With the twelve files, and nothing else drawing numbers, the first pass hands out 0 to 11. The tenth lowest is 9, so a01 to a10 are chosen, exactly as today, and they move to 12 through 21. On the second pass a11 and a12 hold 10 and 11, the tenth lowest number is 19, and the batch is a01 to a08 plus a11 and a12. The third pass picks up a09 and a10 again together with a01 to a08. Nobody is left out for more than one pass.

I keep the queue for choosing only, not for the order of work inside a pass. The searches in the sending case are appended one after another by document type, and that sequence may matter to someone. So the chosen files are handled in the order in which the search returned them. When ten or fewer distinct files are found, all of them are chosen and the sequence is the one used today.

Above ten files there is one difference in order that I accept. Today a new file whose name or type comes early in the search jumps ahead of files that are already waiting; from now on it queues behind them. That is the very point of the change, since jumping ahead is how the later files get starved.

Repeated entries belong to the same problem, because they waste places among the ten. In the sending case the search for EXT_ENVEVENTMAN is run twice, once before EXT_ENVEPEC and once after it, so each such file is listed twice. If the file is still there after its first turn, it is backed up and sent a second time in the same pass. I drop the second search, which can only return what the first one already looks for, apart from a file that lands between the two and is then found on the next pass.

Removing that line alone is not enough, because several patterns use wildcards and two of them could match one name. The selection itself therefore has to tolerate repeats. Say ev.xml comes back twice and is the only file: it holds number 0, the highest number served in this pass is 0, so the first entry is taken and the file moves to number 1. The second entry now finds 1, which is above 0, and is passed over. Today both entries would be tried. I compare paths without regard to case, which fits the file names this service works with on Windows.

The numbers have to live outside Processa, which starts afresh on each call. I put them in a field of the instance, keyed by operation. One shared queue would be wrong: each pass forgets the paths its search no longer returns, so an operation looking at one set of files would erase the places of another. The method's signature does not change, so anything that derives from the class and calls it still compiles.

Forgetting absent paths is needed as well, because the service is meant to run in a loop and would otherwise remember every file it ever handled. I rebuild the operation's queue from the current search on every pass, carrying over known numbers. A file that disappears and later returns under the same name is treated as new if a pass has run in between. The counter is a long, so it does not run out in practice.

Several operations probably run on separate threads, and they may well share one instance. The queues and the counter are therefore touched only under a lock, and the lock covers the choice alone, not the opening, backing up or sending of files. If the process restarts, the queue starts empty and the first pass behaves as it does now; keeping it on disk would add a stored format for very little gain. A file that cannot be opened still uses up its place, as it does today, but it then goes to the back instead of coming first again.

A test should pin down the rotation: twelve files that stay put, with a11 and a12 handled on the second pass and never more than ten handled at once. It should also check that ten or fewer files keep the search order over several passes, that a path returned twice is handled once, and that a new file arriving behind a backlog is reached after the expected number of passes. A last case can run two operations in turn on the same instance and confirm that neither loses its places.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using APP.Database.XMLDatabase;
 
 namespace APP.Framework.XMLLibrary
@@ -9,6 +10,23 @@
     public class Servicos
     {       
 			
+        /// <summary>
+        /// Quantidade máxima de arquivos processados em cada passagem
+        /// </summary>
+        private const int MAXIMO_ARQUIVOS = 10;
+
+        /// <summary>
+        /// Fila de cada operação: o caminho do arquivo e a senha que define a sua vez.
+        /// A menor senha é a do arquivo que espera há mais tempo.
+        /// </summary>
+        private readonly Dictionary<OperacoesBraneToEnum, Dictionary<string, long>> filas =
+            new Dictionary<OperacoesBraneToEnum, Dictionary<string, long>>();
+
+        /// <summary>
+        /// Próxima senha a ser entregue, comum a todas as operações
+        /// </summary>
+        private long proximaSenha = 0;
+
         /// <summary>
         /// Método que irá rodar em loop para a operação selecionada
         /// </summary>
@@ -76,7 +94,6 @@
                     listaArquivos.AddRange(OperacoesArquivo.BuscaArquivosXml(ConfiguracaoEmpresa.PastaAssinados, "*" + ConfiguracaoEmpresa.EXT_ENVEVENT + ".XML"));
                     listaArquivos.AddRange(OperacoesArquivo.BuscaArquivosXml(ConfiguracaoEmpresa.PastaAssinados, "*" + ConfiguracaoEmpresa.EXT_ENVEVENTMAN + ".XML"));
                     listaArquivos.AddRange(OperacoesArquivo.BuscaArquivosXml(ConfiguracaoEmpresa.PastaAssinados, "*" + ConfiguracaoEmpresa.EXT_ENVEPEC + ".XML"));
-                    listaArquivos.AddRange(OperacoesArquivo.BuscaArquivosXml(ConfiguracaoEmpresa.PastaAssinados, "*" + ConfiguracaoEmpresa.EXT_ENVEVENTMAN + ".XML"));
 
                     listaArquivos.AddRange(OperacoesArquivo.BuscaArquivosXml(ConfiguracaoEmpresa.PastaAssinados, "*" + ConfiguracaoEmpresa.EXT_STATUS + ".XML"));
                     listaArquivos.AddRange(OperacoesArquivo.BuscaArquivosXml(ConfiguracaoEmpresa.PastaAssinados, "*" + ConfiguracaoEmpresa.EXT_CONSDEST + ".XML"));
@@ -148,15 +165,15 @@
                     break;
             }
 
-            for (int x = 0; x < listaArquivos.Count; x++)
-            {
-                //Processa no máximo 10 arquivos por vez
-                if (x == 10) break;
-
+            //Processa por vez somente o lote dos arquivos que esperam há mais tempo
+            List<string> lote = SelecionaLote(operacoes, listaArquivos);
+
+            foreach (string arquivo in lote)
+            {
                 //Só o abre (um arquivo da lista que outra passagem já levou não é recriado vazio)
                 try
                 {
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(listaArquivos[x], System.IO.FileMode.Open))
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(arquivo, System.IO.FileMode.Open))
                     {
                         fileStream.Close();
                     }
@@ -170,8 +187,8 @@
 
                 try
                 {
-                    OperacoesArquivo.GravaBackup(listaArquivos[x], "");
-                    EnviarXML(listaArquivos[x], nfe, metodo);
+                    OperacoesArquivo.GravaBackup(arquivo, "");
+                    EnviarXML(arquivo, nfe, metodo);
                 }
                 catch (System.IO.IOException ex)
                 { messageErro = (ex.InnerException != null ? ex.InnerException.Message : ex.Message); }
@@ -184,6 +201,74 @@
         }
 
         /// <summary>
+        /// Escolhe, entre os arquivos encontrados, os que esperam há mais tempo na fila da operação.
+        /// O lote mantém a ordem da busca e cada arquivo escolhido volta para o fim da fila.
+        /// </summary>
+        /// <param name="operacoes"></param>
+        /// <param name="encontrados"></param>
+        /// <returns></returns>
+        private List<string> SelecionaLote(OperacoesBraneToEnum operacoes, List<string> encontrados)
+        {
+            List<string> lote = new List<string>();
+
+            lock (filas)
+            {
+                Dictionary<string, long> fila = AtualizaFila(operacoes, encontrados);
+
+                List<long> senhas = new List<long>(fila.Values);
+                senhas.Sort();
+
+                //Maior senha atendida nesta passagem
+                long ultimaSenha = proximaSenha - 1;
+                if (senhas.Count > MAXIMO_ARQUIVOS)
+                    ultimaSenha = senhas[MAXIMO_ARQUIVOS - 1];
+
+                foreach (string arquivo in encontrados)
+                {
+                    //A senha nova passa da última atendida, assim um arquivo repetido na busca entra uma só vez
+                    if (fila[arquivo] <= ultimaSenha)
+                    {
+                        lote.Add(arquivo);
+                        fila[arquivo] = proximaSenha++;
+                    }
+                }
+            }
+
+            return lote;
+        }
+
+        /// <summary>
+        /// Refaz a fila da operação com os arquivos encontrados: os conhecidos mantêm a senha,
+        /// os novos entram no fim e os que saíram da pasta são esquecidos.
+        /// </summary>
+        /// <param name="operacoes"></param>
+        /// <param name="encontrados"></param>
+        /// <returns></returns>
+        private Dictionary<string, long> AtualizaFila(OperacoesBraneToEnum operacoes, List<string> encontrados)
+        {
+            Dictionary<string, long> anterior;
+            if (!filas.TryGetValue(operacoes, out anterior))
+                anterior = new Dictionary<string, long>();
+
+            Dictionary<string, long> atual = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string arquivo in encontrados)
+            {
+                if (atual.ContainsKey(arquivo)) continue;
+
+                long senha;
+                if (!anterior.TryGetValue(arquivo, out senha))
+                    senha = proximaSenha++;
+
+                atual.Add(arquivo, senha);
+            }
+
+            filas[operacoes] = atual;
+
+            return atual;
+        }
+
+        /// <summary>
         /// Método que repassa o XML ao método de processamento da operação, esse método não tem retorno.
         /// </summary>
         /// <param name="arquivo"></param>
